The PvP title banner does not keep one clock. The plates slide and the ready sprite rises in real time, but the ready sprite's opening follows the game's time scale. In a slowed game it opens late, and in a stopped one it stays flat and unseen. The timing and layout are also hard to adjust safely, because the hold before the move to the top and the resting spots are each written out in several places. Make the opening run in real time too, and let each shared timing and resting spot be set once. At normal speed the title must look the same as today.

The title has three moving parts: the left plate, the right plate and the ready sprite. Each plate gets two moves, one of 0.3 s to a spot near the centre and one of 0.5 s to its resting spot after a 1.5 s delay. The ready sprite gets a single delayed move of 0.5 s and a scale tween that opens it from zero height. All five moves carry the ignoretimescale entry. The scale tween does not, and the comment above it says outright that it follows the game's time scale.

That missing entry is the visible defect. The sprite is first set to a y scale of zero, so until the scale tween makes progress there is nothing to see, even though its alpha is already 1. Every other tween in the title is meant to be independent of game speed, and I see no reason for the opening to be the exception. It looks like an omission that the repetition made easy to miss.

The repetition is the second half of the problem. Each of the five moves builds its own Hashtable with the same loop type, the same local flag, the same easeInOutQuart and the same real-time flag. Only the target, the time and the delay differ. A reader has to compare five nearly identical tables to learn that they agree, and then has to notice that the sixth does not.

The values are scattered as well. The hold of 1.5 s is declared as a local in both StartPvpName and StartPvpReady, so lengthening it in one method would make the plates and the ready sprite leave the centre at different moments. The resting spots, x of -230 and 230 at y 330 for the plates and (0, 320) for the ready sprite, are typed once for the animated path and again for the direct one. The comment in the direct branch promises that both paths end in one layout, but only matching literals keep that promise.

I want one private method that moves a sprite to a local position, given a duration and a delay, and that always sets the real-time flag. The four plate moves and the ready sprite's rise then become calls that state only what differs. For the shared values I use two constants, for the hold and the settling time, and three static read-only vectors for the resting spots. Both the animated and the direct branches read those same vectors.

A narrower answer would be to add the one missing entry and stop there. That cures the symptom but leaves five copied tables and two copies of the hold. Going the other way, I could make the timings public fields so they can be tuned in the inspector, but then values saved in the prefab could drift from the code. Private constants and static fields are not serialized by Unity, so the existing prefab is unaffected.

I also considered one Hashtable reused across the moves with the position swapped each time. I avoid it because iTween may keep the table it is handed or write its own entries into it, and a delayed tween is still waiting when the next one is set up. A fresh table per call matches what the present code does and leaves no room for one move to disturb another. The vectors are structs, so storing one in a table copies it and the shared value cannot be altered that way.

The scale tween keeps its own table. It is the only one that scales, it uses easeInOutBack, and it takes a scale entry instead of a position. Folding it into the shared method would need a key, an easing and a choice of iTween call as extra arguments, which makes the five simple calls harder to read for the sake of one. It needs only the ignoretimescale entry, and the comment above it has to change, since it currently states the opposite.

Take the animated title at a time scale of 0.5. Today the ready sprite's 0.5 s opening is measured in game time, so it lasts about 1 s of real time, while a plate still reaches the centre in 0.3 s of real time. With the new entry the opening lasts 0.5 s at any time scale. At a time scale of 0 the present opening makes no progress and the sprite keeps its y scale of zero; afterwards it opens normally. At a time scale of 1 both versions open in 0.5 s.

For the plates, the left one is sent to (-200, 150, 0) over 0.3 s and then, 1.5 s after the call, to (-230, 330, 0) over 0.5 s. Under the new lines it receives exactly those values, the second pair through the shared constants and the left resting vector. With isEffect false it is placed at (-230, 330, 0) both before and after. The right plate gives the same figures with positive x.

One small difference lies in the first move of each plate. Its table has no delay entry today, whereas the shared method always supplies one, here 0. The scale tween already passes a zero delay to the same library and its comment describes it as starting at once, so I expect the plates to start immediately as before. The order of the calls also stays: for each plate the approach is queued before the settling move, and the left plate comes before the right.

There is one limit I do not want to overstate. The ignoretimescale entry governs how a running tween counts its time, but whether iTween also measures the delay in real time depends on the library and should be checked. The delayed moves already pass both entries, and I pass the same ones, so their behaviour under slow motion is not altered here. What becomes consistent is the ready sprite's opening, which has a zero delay and therefore does not depend on that question.

For the rest of the program the surface is stable. StartPvpName and StartPvpReady keep their signatures and their default of true, and the public sprite, label and spine fields stay as they are. SceneControl calls readyPvpFightSpine and playPvpFightSpine, and neither of those needs touching. The one thing a caller can notice is that the ready sprite opens at full speed while the game is slowed or stopped, which is the wanted outcome.

A play-mode test should pin down two things. First, with the time scale at 0, StartPvpReady should bring the sprite's local scale to (1, 1, 1) after a little over half a second of real time; the present lines fail this. Second, at a time scale of 1, both methods called with isEffect true and allowed to finish should leave the plates and the ready sprite where calling them with false puts them, at (-230, 330), (230, 330) and (0, 320). A check just before 1.5 s that the plates are still at x of -200 and 200 would also guard the hold.

@@ -42,6 +42,19 @@
 
 	public SkeletonAnimation PvpFightSpine;
 
+	// Seconds the plates and the ready sprite wait, counted from the call, before moving to the top,
+	// and the seconds that move takes.
+	private const float TitleHoldTime = 1.5f;
+
+	private const float TitleSettleTime = 0.5f;
+
+	// Resting spots at the top, shared by the animated and the direct placement.
+	private static readonly Vector3 LeftPlateRest = new Vector3(-230f, 330f, 0f);
+
+	private static readonly Vector3 RightPlateRest = new Vector3(230f, 330f, 0f);
+
+	private static readonly Vector3 ReadyRest = new Vector3(0f, 320f, 0f);
+
 	public void readyPvpFightSpine()
 
 	{
@@ -223,8 +236,6 @@
 
 		{
 
-			float animationTime = 1.5f;
-
 			// The start points use PopupManager's screen size, not BattleDataManager's. With a
 			// 1280x720 screen the left plate starts at (-1280, 720) and the right one at (1280,
 			// 720).
@@ -234,95 +245,19 @@
 
 			
 
-			Hashtable hParam1 = new Hashtable();
-
-			hParam1.Add("looptype", iTween.LoopType.none);
-
-			hParam1.Add("islocal", true);
-
-			hParam1.Add("easetype", iTween.EaseType.easeInOutQuart);
-
-			hParam1.Add("time", 0.3f);
-
-			hParam1.Add("ignoretimescale", true);
-
-			hParam1.Add("position", new Vector3(-200f, 150f, 0f));
-
-
-
 			// The first move takes 0.3 s to bring the left plate near the centre at (-200, 150).
-			// The tween runs in real time because ignoretimescale is set.
-			iTween.MoveTo(pvpLeftCached.cachedGameObject, hParam1);
-
-			
-
-			Hashtable hParam2 = new Hashtable();
-
-			hParam2.Add("looptype", iTween.LoopType.none);
-
-			hParam2.Add("islocal", true);
-
-			hParam2.Add("easetype", iTween.EaseType.easeInOutQuart);
-
-			// This tween waits animationTime (1.5 s) from the call and then takes 0.5 s to reach
-			// the resting spot (-230, 330). The plate therefore rests near the centre for about
-			// 1.2 s after the first move ends.
-			hParam2.Add("delay", animationTime);
-
-			hParam2.Add("time", 0.5f);
-
-			hParam2.Add("ignoretimescale", true);
-
-			hParam2.Add("position", new Vector3(-230f, 330f, 0f));
-
-			
-
-			iTween.MoveTo(pvpLeftCached.cachedGameObject, hParam2);
-
-			
-
-			
-
-			Hashtable hParam3 = new Hashtable();
-
-			hParam3.Add("looptype", iTween.LoopType.none);
-
-			hParam3.Add("islocal", true);
-
-			hParam3.Add("easetype", iTween.EaseType.easeInOutQuart);
-
-			hParam3.Add("time", 0.3f);
-
-			hParam3.Add("ignoretimescale", true);
-
-			hParam3.Add("position", new Vector3(200f, 150f, 0f));
-
-
+			SlideSprite(pvpLeftCached, new Vector3(-200f, 150f, 0f), 0.3f, 0f);
+
+			// The second move waits TitleHoldTime from the call, so the plate rests near the centre
+			// for about 1.2 s after the first move ends.
+			SlideSprite(pvpLeftCached, LeftPlateRest, TitleSettleTime, TitleHoldTime);
+
+			
 
 			// The right plate mirrors the left, with the same timings and positive x values.
-			iTween.MoveTo(pvpRightCached.cachedGameObject, hParam3);
-
-			
-
-			Hashtable hParam4 = new Hashtable();
-
-			hParam4.Add("looptype", iTween.LoopType.none);
-
-			hParam4.Add("islocal", true);
-
-			hParam4.Add("easetype", iTween.EaseType.easeInOutQuart);
-
-			hParam4.Add("delay", animationTime);
-
-			hParam4.Add("time", 0.5f);
-
-			hParam4.Add("ignoretimescale", true);
-
-			hParam4.Add("position", new Vector3(230f, 330f, 0f));
-
-			
-
-			iTween.MoveTo(pvpRightCached.cachedGameObject, hParam4);
+			SlideSprite(pvpRightCached, new Vector3(200f, 150f, 0f), 0.3f, 0f);
+
+			SlideSprite(pvpRightCached, RightPlateRest, TitleSettleTime, TitleHoldTime);
 
 		}
 
@@ -332,11 +267,41 @@
 
 			// These are the same final positions the tweens end at, so both paths leave the plates
 			// in one layout.
-			pvpLeftCached.cachedTransform.localPosition = new Vector3(-230f, 330f, 0f);
-
-			pvpRightCached.cachedTransform.localPosition = new Vector3(230f, 330f, 0f);
-
-		}
+			pvpLeftCached.cachedTransform.localPosition = LeftPlateRest;
+
+			pvpRightCached.cachedTransform.localPosition = RightPlateRest;
+
+		}
+
+	}
+
+	
+
+	/// <summary>
+	/// Moves a title sprite to a local position over time seconds, starting after delay seconds.
+	/// Every move of the title goes through here, so all of them set ignoretimescale.
+	/// </summary>
+	private void SlideSprite(UISprite sprite, Vector3 position, float time, float delay)
+
+	{
+
+		Hashtable hParam = new Hashtable();
+
+		hParam.Add("looptype", iTween.LoopType.none);
+
+		hParam.Add("islocal", true);
+
+		hParam.Add("easetype", iTween.EaseType.easeInOutQuart);
+
+		hParam.Add("delay", delay);
+
+		hParam.Add("time", time);
+
+		hParam.Add("ignoretimescale", true);
+
+		hParam.Add("position", position);
+
+		iTween.MoveTo(sprite.cachedGameObject, hParam);
 
 	}
 
@@ -350,8 +315,6 @@
 
 	{
 
-		float animationTime = 1.5f;
-
 		//목표 320f, 150f
 
 		pvpReadySprite.alpha = 1f;
@@ -369,25 +332,7 @@
 
 			
 
-			Hashtable hParam2 = new Hashtable ();
-
-			hParam2.Add ("looptype", iTween.LoopType.none);
-
-			hParam2.Add ("islocal", true);
-
-			hParam2.Add ("easetype", iTween.EaseType.easeInOutQuart);
-
-			hParam2.Add ("delay", animationTime);
-
-			hParam2.Add ("time", 0.5f);
-
-			hParam2.Add ("ignoretimescale", true);
-
-			hParam2.Add ("position", new Vector3 (0f, 320f, 0f));
-
-			
-
-			iTween.MoveTo (pvpReadySprite.cachedGameObject, hParam2);
+			SlideSprite(pvpReadySprite, ReadyRest, TitleSettleTime, TitleHoldTime);
 
 		}
 
@@ -395,7 +340,7 @@
 
 		{
 
-			pvpReadySprite.cachedTransform.localPosition = new Vector3(0f, 320f, 0f);
+			pvpReadySprite.cachedTransform.localPosition = ReadyRest;
 
 		}
 
@@ -408,9 +353,11 @@
 		hParam.Add("islocal", true);
 
 		// easeInOutBack overshoots scale 1 slightly before it settles. This tween starts at once
-		// and has no ignoretimescale entry, so unlike the moves it follows the game's time scale.
+		// and runs in real time like the moves, so the sprite opens even in a slowed or stopped game.
 		hParam.Add("easetype", iTween.EaseType.easeInOutBack);
 
+		hParam.Add("ignoretimescale", true);
+
 		hParam.Add("delay", 0);
 
 		hParam.Add("time", 0.5f);
